Several failures in the debit flow are ignored or handled badly. CaptureData does not check the result of the debit MAC calculation. If it fails, a payload with a missing MAC is still built, and the method still reports success.

After a host response, a new key set is stored even when loading it onto the device failed. A malformed key index from the host throws, which skips the result display and returns an exception text.

These failures should be reported to the caller or logged. The result screen should still appear. The stored keys should only change when the device actually holds them. A failed reversal should also be logged.

In CaptureData the debit branch calls MacCalculationAsciiVarMode and throws away its return value. It then formats m_data with whatever landed in m_macvalue. If the device fails the calculation, m_macvalue may be null. String.Format turns null into an empty string, so the payload carries two PAD separators back to back where the MAC belongs. The method still returns 0 and leaves Message empty. The caller then probably sends a debit request that the host will reject, and has no hint of why. The doc comment even promises "Value of 0", so today there is no way to signal this failure.

I want CaptureData to check the result the same way BeforeCaptureData checks LoadSessionKeys and the PIN prompt. A nonzero result or an empty MAC value should log the code, call Reset to clear the device, set m_message, and return 1. No GlobalMessages value fits a MAC failure, and adding one would reach outside this class. So I format the text with the result code, in the same "<{0}>" style the log lines use. The returns comment changes to describe 0 and 1.

Successful debit calls and the credit path, which never enters the branch, still return 0 with the same m_data. The existing expectations of 0 from CaptureData after a good swipe hold.

The second weakness sits in AfterCaptureData, in the branch taken when the host MAC matched and the key index changed. It calls LoadSessionKeys, ignores its result, and then copies tak, tpk and Convert.ToInt32(newKeyIndex) into the fields. The comment above claims this keeps the fields in step with the device. That is not true when the load fails, because the fields then describe keys the device never received.

Worse, newKeyIndex comes straight from the EK entry in the auxiliary data. A value like "x1" makes Convert.ToInt32 throw a FormatException. That exception escapes to the outer catch before message1 is assigned and before Display runs. The cardholder never sees the transaction result, the method returns 1, and Message becomes "Input string was not in a correct format.". That happens even though the host already approved or declined the payment and the MAC checked out.

I parse the index with Int32.TryParse before touching the device, and keep the existing Int32 naming the class already uses. I call LoadSessionKeys only when the parse succeeds, and store the three fields only when the load returns 0. Both failures are logged with the offending value or code, and the flow falls through to the result display as usual.

I considered returning an error from AfterCaptureData for these cases. I decided against it. The payment outcome is already settled by then, and a key-rotation problem should not mask it. BeforeCaptureData downloads and loads fresh session keys at the start of every transaction, which probably repairs any mismatch on the next run anyway.

One edge case remains. If the TPK loads but the TAK does not, the device holds a mixed set while the fields keep the old pair. That mismatch is logged, and the next transaction's key download probably replaces both.

Two examples show the difference. With a current index of 1 and an EK of "2", suppose LoadSessionKeys returns 5. Today m_keyindex becomes 2. After the change it stays 1, and "Failed loading new session keys, <5>" is logged. With an EK of "x1", today the method returns 1 with the FormatException text and shows nothing. After the change it logs "Invalid key index in response, <x1>", displays the response message and returns 0.

The reversal call on a MAC mismatch only logs success. A failed CanadaDebitMacReversal leaves no trace, which is exactly the case an operator needs to find. I add an else that logs "Transaction reversal failed". The response is still rewritten to the error either way, as the comment below it says, so nothing the caller receives changes.

Tests should pin down three things. CaptureData on a debit swipe must return 1, with the result code in Message, when the MAC calculation fails. A matching host MAC with an unparsable EK must return 0 and leave the key index unchanged. A failed key load must leave the stored index at its old value.

@@ -515,7 +515,7 @@
         /// Appends the debit mac value to the data packet for debit cards.
         /// </summary>
         /// <param name="args">Ignored.</param>
-        /// <returns>Value of 0.</returns>
+        /// <returns>0 on success; 1 if the debit MAC value could not be calculated.</returns>
         public int CaptureData(string args)
         {
             AddLogEntry("CaptureData");
@@ -541,7 +541,16 @@
                         + SEQUENCE_NUMBER
 						+ accountCode;
 
-                m_cpx.MacCalculationAsciiVarMode(1, 1, "1111111111111111", null, input, out m_macvalue);
+                int res = m_cpx.MacCalculationAsciiVarMode(1, 1, "1111111111111111", null, input, out m_macvalue);
+                // A failed or empty MAC leaves the debit payload unbuilt; the host would probably
+                // reject a request without a valid MAC, so the failure is reported here instead.
+                if (res != 0 || String.IsNullOrEmpty(m_macvalue))
+                {
+                    AddLogEntry(String.Format("Failed creating MAC value, <{0}>", res));
+                    Reset();
+                    m_message = String.Format("MAC calculation failed, <{0}>", res);
+                    return 1;
+                }
 
                 // Builds the debit payload by appending PAD-separated fields to the track data:
                 // PIN block, MAC, serial number, key index, then C or S. Example: the track data
@@ -668,6 +677,10 @@
                                     {
                                         AddLogEntry("Transaction reversed");
                                     }
+                                    else
+                                    {
+                                        AddLogEntry("Transaction reversal failed");
+                                    }
                                     // The response is rewritten to an error and written back into
                                     // args whether or not the reversal succeeded; the reversal
                                     // result is only logged.
@@ -679,13 +692,26 @@
                             }
                             else if (keyIndexChanged)
                             {
-                                // New keys are loaded onto the device and stored only after the
-                                // host MAC matched, so the fields stay in step with the keys the
-                                // device holds.
-                                LoadSessionKeys(tpk, tak, m_serialnumber);
-                                m_tak = tak;
-                                m_tpk = tpk;
-                                m_keyindex = Convert.ToInt32(newKeyIndex);
+                                // New keys are loaded onto the device only after the host MAC
+                                // matched, and stored only when the key index parses and both
+                                // keys load, so the fields stay in step with the keys the device
+                                // holds. A failure is logged and the result is still displayed.
+                                Int32 parsedKeyIndex;
+                                int loadres;
+                                if (!Int32.TryParse(newKeyIndex, out parsedKeyIndex))
+                                {
+                                    AddLogEntry(String.Format("Invalid key index in response, <{0}>", newKeyIndex));
+                                }
+                                else if ((loadres = LoadSessionKeys(tpk, tak, m_serialnumber)) != 0)
+                                {
+                                    AddLogEntry(String.Format("Failed loading new session keys, <{0}>", loadres));
+                                }
+                                else
+                                {
+                                    m_tak = tak;
+                                    m_tpk = tpk;
+                                    m_keyindex = parsedKeyIndex;
+                                }
                             }
                         }
                         // Shows the response message, which is the rewritten "INVALID HOST MAC"
